Code that reads a link type from outside, such as a settings file or a command-line option, has no way to turn a name like "Wi-Fi" into the matching link type. Building a new LinkType with the same display name does not help, because providers and devices match link types by reference, so the new instance matches nothing. Callers also have no way to list every link type the library defines. The library should offer both: a lookup by display name, ignoring case, that returns the shared instance, and a read-only list of all shared link types in their declared order.

LinkType is a fixed set of shared instances: seven static readonly fields, from Network through Radio, each a LinkType<TDevice> with a display name. The class defines no equality, and the constructor comment already warns that every lookup matches these fields by reference. Elsewhere in the program, DeviceManagerBase finds a provider with p.LinkType == linkType. The tests also check Assert.Same against the static fields. Object identity is the whole contract.

That leaves a gap for any caller that starts from text. The only link between a name and an instance is the private _displayName, which only ToString exposes. Today, if a config value says "Wi-Fi", the caller has to hand-write a switch over the seven fields. The other choice is to call new LinkType<IWifiDevice>("Wi-Fi"), which the public generic constructor allows. That instance is a different object, so GetDeviceProvider's FirstOrDefault finds nothing and returns null. Nor can a caller list the defined types without repeating all seven field names.

I considered adding Equals and GetHashCode keyed on the display name, so a rebuilt instance would compare equal. The constructor comment makes identity the intended design, though, and DeviceManagerBase uses ==, which equality overrides would not change without an operator overload. That would quietly change how every existing comparison behaves. A lookup that hands back the shared instance keeps identity intact and needs no change to any caller.

So the class gets a static FromDisplayName(string). It walks a private read-only collection of the seven shared fields and returns the first one whose _displayName matches under StringComparison.OrdinalIgnoreCase. If none matches it returns null, in the same spirit as the provider lookup. A null argument throws ArgumentNullException, since null is never a valid name and it should not quietly read as "unknown". The same collection is exposed as a public static All property of type IReadOnlyList<LinkType>. I wrap it with Array.AsReadOnly so callers cannot cast it back to an array and change it. These need System and System.Collections.Generic, and the file has no using directives yet, so both get added at the top.

Initialization order is the subtle part. Static field initializers run in textual order, so the private _known field must be declared after all seven public fields. If it came first, the array would capture nulls. I place it next to _displayName at the bottom of the class, with a comment saying why it has to stay there and that new link types must be added to it. The base constructor touches no statics, so building the seven instances does not re-enter the static initializer.

Matching is on the display name only, not the field name. "Wi-Fi" and "wi-fi" both return LinkType.Wifi, but "Wifi" returns null, because the display name has a hyphen. I document this with "Wi-Fi" as the example, since ToString's own comment points out the same difference. "HaLow" returns LinkType.HaLow and never HaLowModule, because the match is exact apart from case. The seven display names are still distinct when case is ignored, so "first match" can never be ambiguous. BluetoothPaired and BluetoothScan share a device type but have different names, so they resolve to different instances.

One more example. Under the current lines, passing new LinkType<INetworkDevice>("Network") to GetDeviceProvider gets null from a manager that has a Network provider. Under the new lines, FromDisplayName("network") returns the very LinkType.Network object, and the provider lookup finds it. A name built through the generic constructor is still not registered. FromDisplayName never returns such an instance, and All does not include it. I note this on the generic constructor's summary. I also extend the base constructor comment to point readers to the lookup, since that comment now has a better answer than "it will not match".

Nothing that exists today changes. The seven fields, their display names, ToString, both constructors and the reference-based matching stay as they are. Every current use of LinkType.Wifi, LinkType.Radio and the rest compiles and behaves as before.

A test should pin down several points. FromDisplayName("wi-fi") must be the same object as LinkType.Wifi. FromDisplayName("Wifi") and FromDisplayName("Bogus") must both return null. FromDisplayName(null) must throw ArgumentNullException. LinkType.All must equal Network, Wifi, HaLow, HaLowModule, BluetoothPaired, BluetoothScan, Radio in that order, with no null entries; that last check catches any future reordering that breaks the static-initializer order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brimeto.Zenlelix.IO
 {
   /// <summary>
@@ -14,6 +17,7 @@
       // Only subclasses can call this constructor. The static fields below are the shared
       // instances, and because LinkType defines no equality, every lookup matches them by
       // reference, so a newly built LinkType with the same display name will not match.
+      // Use FromDisplayName to get the shared instance for a name.
       _displayName = displayName;
     }
 
@@ -26,6 +30,26 @@
       // Returns the display name, which can differ from the field name; for example, Wifi gives
       // "Wi-Fi".
       return _displayName ;
+    }
+
+    /// <summary>
+    /// Returns the shared <see cref="LinkType"/> whose display name matches the given name,
+    /// ignoring case.
+    /// </summary>
+    /// <param name="displayName">Display name, such as "Wi-Fi" (not the field name "Wifi").</param>
+    /// <returns>The shared instance, or <c>null</c> if no known link type has that display name.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="displayName"/> is <c>null</c>.</exception>
+    public static LinkType FromDisplayName(string displayName)
+    {
+      if (displayName == null)
+        throw new ArgumentNullException(nameof(displayName));
+
+      foreach (var linkType in _known)
+      {
+        if (string.Equals(linkType._displayName, displayName, StringComparison.OrdinalIgnoreCase))
+          return linkType;
+      }
+      return null;
     }
 
     /// <summary>
@@ -63,6 +87,21 @@
     /// </summary>
     public static readonly LinkType<IRadioDevice> Radio = new LinkType<IRadioDevice>("Radio");
 
+    /// <summary>
+    /// Gets all shared LinkType values, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<LinkType> All
+    {
+      get { return _known; }
+    }
+
+    // Must stay below the static fields above: static initializers run in textual order, so
+    // declaring this earlier would capture nulls. Add any new LinkType value here as well.
+    private static readonly IReadOnlyList<LinkType> _known = Array.AsReadOnly(new LinkType[]
+    {
+      Network, Wifi, HaLow, HaLowModule, BluetoothPaired, BluetoothScan, Radio
+    });
+
     private readonly string _displayName;
   }
 
@@ -75,6 +114,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="LinkType{TDevice}"/> class
     /// for the specified type of deive with a given display name.
+    /// Instances created here are not shared ones: they are not returned by
+    /// <see cref="LinkType.FromDisplayName"/> and not listed in <see cref="LinkType.All"/>.
     /// </summary>
     /// <param name="displayName">Display name.</param>
     public LinkType(string displayName) : base(displayName)
